When a subscription cannot be built or restored, the exceptions say nothing useful. An item id whose tail is not a number fails with a bare format error that names neither the id nor the text being parsed. A saved subscription with a missing entry, a number stored as the wrong type, a null or malformed time string fails with a generic dictionary, cast or format error. Nothing says which entry or value is at fault. Each of these failures should say which item id or saved entry caused it and what was found. The exception types callers might catch should stay the same.

The constructor takes the days from the item id. It takes everything after the last underscore and hands that text to Int32.Parse. If the tail is not a number, for example "pack_week", which gives "week", Parse throws a FormatException with the framework's stock text. That text names neither "pack_week" nor "week". A tail of too many digits throws an OverflowException, just as anonymous. The shop builds a new subscription straight from a purchased item, so this is the one place where a misconfigured catalogue entry shows up. Whoever reads the log needs the id to fix it.

Restoring from saved data has the same weakness in more places. fromDict indexes the dictionary directly, so a missing key throws KeyNotFoundException without the key's name. It casts each value with (string) or (int)(long). A count saved as a boxed int instead of a long fails with a plain InvalidCastException. A null in a numeric slot fails when it is unboxed, with a NullReferenceException. A null time string gets as far as dTime.Length and fails there with a NullReferenceException. A time string in another layout fails inside DateTime.ParseExact with a FormatException that does not say which of the two time entries was bad. The saved profile goes through Saves, which hands the stored dictionary to fromDict, so a bad save today produces a stack trace and not much else.

For the constructor I keep Int32.Parse and wrap it. A FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException, each with the original as inner exception. The new text names the full item id and the tail that was parsed. I prefer this to TryParse. TryParse folds both failures into a single false, and then overflow would surface as a FormatException, a type change that nothing here asks for. The tail now lives in a local, daysStr, so the message can quote exactly what Parse saw. The comment above it promises FormatException for non-digits, which is still true. I extend it to mention overflow and that both messages name the id.

For fromDict, writing a try/catch around every line would bury the logic, so I add three small private static readers next to it. readValue uses TryGetValue and throws KeyNotFoundException with the key in the message. readString accepts a string or null and otherwise throws InvalidCastException naming the key and the actual runtime type. Null stays accepted because today (string)null for suscription_id or inapp_id simply stores null, and I do not want to turn that into a failure. readInt requires a boxed long, as toDict writes it. Otherwise it throws InvalidCastException naming the key and what was there, or "null". It then returns (int)(long)value, the same unchecked narrowing as today.

Times get their own reader, readTime. It returns false for an empty string, so fromDict keeps its present rule: an empty startTimeStr leaves startTime at default(DateTime), and an empty lastGetTimeStr leaves lastGetTime at the DateTime.UtcNow set just before. The existing comment about that stays as it is. A null time string now throws InvalidCastException saying the entry must be a string, not a NullReferenceException from dTime.Length. A string that does not match "d/M/yyyy HH:mm:ss" is rethrown as a FormatException with the key, the bad value and the expected layout, keeping the original as inner exception. The format and InvariantCulture are unchanged, so every value toDict writes still parses as before, and the stored format is untouched.

Two examples. Saved data with "days" stored as a boxed Int32 of 30: today the cast throws InvalidCastException with a message about an invalid cast. Afterwards it still throws InvalidCastException, and the message reads that the saved subscription entry "days" must be a long but is Int32. An item id "gold_sub_month": today the constructor parses "month" and throws an unlabelled FormatException. Afterwards the FormatException says "gold_sub_month" does not end in a day count and quotes "month". Valid inputs do not change. "pack_30" still yields 30, and a dictionary produced by toDict round-trips to the same field values.

The exception types mostly stay as they are: KeyNotFoundException, InvalidCastException, FormatException and OverflowException each keep their role. Two cases change type. A null numeric entry and a null time string used to fail with a NullReferenceException and now fail with InvalidCastException. I accept that because the new type describes the actual problem, and a null-reference error is not something a caller could reasonably rely on. I also keep the order of reads identical: ids, then start time, then last time, then the three counts. So when several entries are bad, the first one reported is the same entry that fails today.

The edge cases are an id with no underscore and an empty tail. An id with no underscore still parses whole, as the comment says. An empty tail such as "pack_" gives an empty daysStr, and that now fails with a message quoting "" rather than with a bare FormatException. For the dictionary, a key present with a null value is handled apart from a missing key, so the two messages differ. None of the callers change. getCoins, isReadyToGetCoins, timeToNextGetCoins and toDict are not part of this work, so the flows that call them behave as before.

Tests should pin down the message content, not just the type. Building from an item with id "pack_week" should throw FormatException whose message contains "pack_week". A dictionary from toDict with the "days" entry swapped for a boxed int should throw InvalidCastException whose message contains "days". Removing "lastGetTimeStr" should give KeyNotFoundException whose message names it. A "startTimeStr" of "2024-01-05 10:00:00" should give FormatException that mentions both the key and that value. A round-trip of a valid subscription, including one whose lastGetTime was pushed 25 hours back as the existing tests probably do, should still come back ready to collect.

@@ -29,8 +29,16 @@
         int itemIdStrLen = shopItem.item_id.Length;
         int lastIndexOfCharactor = shopItem.item_id.LastIndexOf("_");
         // The digits after the last "_" give the days, so "pack_30" yields 30. With no "_" the
-        // whole id is parsed, and non-digits throw FormatException.
-        days = System.Int32.Parse(shopItem.item_id.Substring( lastIndexOfCharactor+1, itemIdStrLen-(lastIndexOfCharactor+1)));
+        // whole id is parsed. Non-digits throw FormatException and too many digits throw
+        // OverflowException, both naming the item id.
+        string daysStr = shopItem.item_id.Substring( lastIndexOfCharactor+1, itemIdStrLen-(lastIndexOfCharactor+1));
+        try{
+            days = System.Int32.Parse(daysStr);
+        }catch( FormatException e ){
+            throw new FormatException( "Subscription item id \"" + shopItem.item_id + "\" does not end in a day count (got \"" + daysStr + "\")", e );
+        }catch( OverflowException e ){
+            throw new OverflowException( "Subscription item id \"" + shopItem.item_id + "\" has a day count out of range (got \"" + daysStr + "\")", e );
+        }
         gettedCoinsCount = 0;
     }
     
@@ -73,25 +81,66 @@
 
     public static SubscriptionCoinsInfo fromDict(Dictionary<string, object> info){
         SubscriptionCoinsInfo sci = new SubscriptionCoinsInfo();
-        sci.suscription_id = (string)info["suscription_id"];
-        sci.inapp_id = (string)info["inapp_id"];
-        string dTime = (string)info["startTimeStr"];
-        if( dTime.Length > 0 ){
-            sci.startTime = DateTime.ParseExact( dTime, "d/M/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        sci.suscription_id = readString( info, "suscription_id" );
+        sci.inapp_id = readString( info, "inapp_id" );
+        DateTime dTime;
+        if( readTime( info, "startTimeStr", out dTime ) ){
+            sci.startTime = dTime;
         }
         // With an empty stored time the clock restarts now, so the next grant waits a full day. An
         // empty startTimeStr leaves startTime at default(DateTime).
         sci.lastGetTime = DateTime.UtcNow;
-        dTime = (string)info["lastGetTimeStr"];
-        if( dTime.Length > 0 ){
-            sci.lastGetTime = DateTime.ParseExact( dTime, "d/M/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        if( readTime( info, "lastGetTimeStr", out dTime ) ){
+            sci.lastGetTime = dTime;
         }
-        // The values must be boxed longs, as toDict writes them. Any other numeric type throws
-        // InvalidCastException.
-        sci.coinsAtDay = (int)(long)info["coinsAtDay"];
-        sci.days = (int)(long)info["days"];
-        sci.gettedCoinsCount = (int)(long)info["gettedCoinsCount"];
+        // The values must be boxed longs, as toDict writes them. Any other numeric type or null
+        // throws InvalidCastException naming the entry.
+        sci.coinsAtDay = readInt( info, "coinsAtDay" );
+        sci.days = readInt( info, "days" );
+        sci.gettedCoinsCount = readInt( info, "gettedCoinsCount" );
 
         return sci;
     }
+
+    static object readValue(Dictionary<string, object> info, string key){
+        object value;
+        if( !info.TryGetValue( key, out value ) ){
+            throw new KeyNotFoundException( "Saved subscription has no \"" + key + "\" entry" );
+        }
+        return value;
+    }
+
+    static string readString(Dictionary<string, object> info, string key){
+        object value = readValue( info, key );
+        if( value != null && !(value is string) ){
+            throw new InvalidCastException( "Saved subscription entry \"" + key + "\" must be a string but is " + value.GetType().Name );
+        }
+        return (string)value;
+    }
+
+    // Returns false for an empty time string, leaving the caller's default in place.
+    static bool readTime(Dictionary<string, object> info, string key, out DateTime time){
+        time = default(DateTime);
+        string dTime = readString( info, key );
+        if( dTime == null ){
+            throw new InvalidCastException( "Saved subscription entry \"" + key + "\" must be a string but is null" );
+        }
+        if( dTime.Length == 0 ){
+            return false;
+        }
+        try{
+            time = DateTime.ParseExact( dTime, "d/M/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }catch( FormatException e ){
+            throw new FormatException( "Saved subscription entry \"" + key + "\" has time \"" + dTime + "\" which does not match d/M/yyyy HH:mm:ss", e );
+        }
+        return true;
+    }
+
+    static int readInt(Dictionary<string, object> info, string key){
+        object value = readValue( info, key );
+        if( !(value is long) ){
+            throw new InvalidCastException( "Saved subscription entry \"" + key + "\" must be a long but is " + (value == null ? "null" : value.GetType().Name) );
+        }
+        return (int)(long)value;
+    }
 }
